Exporting preferences works out whether any pane has unsaved changes twice, with the same loop written out both times, and the answer worked out after saving is never used. Keep a single statement of that check and ask the panes only once per export. The prompt, the save before exporting and the export itself should stay as they are, so the flow is easier to follow.

Export starts by setting isDirty to false and walking _models, folding each pane's awaited IsDirty() into it with |=. If the result is true, the user is asked what to do, and SaveChanges() runs once they agree. Straight after that, isDirty is set back to false and the same loop runs again. Control then leaves the block and goes on to prepare the export options, whatever the second pass found. That second answer decides nothing, yet it reads as if a failed save were being checked for.

I want the question stated once, under a name, and asked once. A private AnyPaneIsDirty() holds the loop, and Export opens with a plain condition on it. The pass after SaveChanges() goes away. Calling the new method in both places would remove the repeated text but keep a call whose result is thrown away. Making the second result stop the export would be a new rule, not a simplification, so I leave that alone. Even with a single caller the method earns its place: the accumulator no longer lives in Export, where it invited the pointless reset.

The loop keeps its exact form. Returning at the first dirty pane would be shorter, but the present code deliberately awaits every pane, and its comment says so. A pane's IsDirty() might do some work of its own while answering, so I keep asking all of them, in list order, and carry that comment over to the method's summary. The one thing a pane can notice is that it is no longer asked again after the save. IsDirty() is probably a plain query, in which case this has no effect, but the implementations are worth a quick check. An exception thrown by that second query can also no longer interrupt an export.

Take three panes that answer false, true, false. Today the first pass gives true, the prompt appears, and after the user agrees and the save completes, all three are asked again. If they now answer false, false, false, isDirty ends as false; if one still answers true, it ends as true. The export options follow in both cases. With the new lines the same panes give true from AnyPaneIsDirty(), the prompt and save happen as before, and the options follow directly, with three queries instead of six. If all three answer false at the start, both forms ask three times and skip the prompt.

A test should use mocked panes with one dirty in the middle, answer Yes to the prompt, and verify that every pane's IsDirty() is called exactly once, including the panes after the dirty one. A second case with every pane clean should confirm that no message dialog is shown. Existing tests construct PreferencesViewModel directly and also resolve it through IPreferencesViewModel; neither is affected, because the new method is private and no constructor or public signature changes.

@@ -294,14 +294,7 @@
 
       try
       {
-        // Every pane is awaited, because |= evaluates its right side on each loop pass, so the
-        // result is true if any pane has unsaved changes.
-        var isDirty = false;
-
-        foreach (var m in _models)
-          isDirty |= await m.IsDirty();
-
-        if (isDirty)
+        if (await AnyPaneIsDirty())
         {
           // Notate changes as unsaved and ask user what to do.
           var usaveResult = await NavigationService.ShowMessageDialog (MessageBox.QuestionWithCancel (
@@ -315,11 +308,6 @@
             return;
 
           await SaveChanges();
-
-          isDirty = false;
-
-          foreach (var m in _models)
-            isDirty |= await m.IsDirty();
         }
 
         // Prepare export options
@@ -589,6 +577,21 @@
       {
         Log.Handle (ex, LogAspect.Settings, true);
       }
+    }
+
+
+    /// <summary>
+    /// Every pane is awaited in list order, because |= evaluates its right side on each loop pass,
+    /// so the result is true if any pane has unsaved changes.
+    /// </summary>
+    private async Task<bool> AnyPaneIsDirty()
+    {
+      var isDirty = false;
+
+      foreach (var m in _models)
+        isDirty |= await m.IsDirty();
+
+      return isDirty;
     }
 
 
